The chequebook edit box under the list does not protect what the user is typing. While it is open, the user can double-click another row, press Add or Edit, Cancel, or Exit, and the typed number and bank are thrown away without a word. Deleting the chequebook that is open in the box leaves it there, so a later Save writes the deleted chequebook again. The box also ignores Enter and Escape. Before any of these discards an unsaved change, the user should be asked. Deleting the open chequebook should close the box. Exit should close the box too. Enter should save and Escape should cancel.

Today the box under the list is driven by three things. `ShowDaste` puts a `CLSDasteCheck` into `_Daste`, fills `TxtNumber` and, for an existing chequebook, `CmbBank`, and then enables `groupPanel3`. `BtnCancel_Click` clears `TxtNumber` and disables `groupPanel3`. `BtnSave_Click` copies the inputs into `_Daste`, saves it, and then calls `BtnCancel_Click` before `LoadData`. Nothing records what the box held when it was opened, so the control cannot tell whether the user has changed anything.

That gap shows up in several ways. `BtnAdd_Click` and `btnEdit_Click` call `ShowDaste` unconditionally. Because `DGrid_DoubleClick` routes through `PerformClick` on those buttons, a stray double-click on the grid while the user is typing replaces the box's contents. Say the user opens chequebook 1250, types 1260 into `TxtNumber`, and then double-clicks another row. `ShowDaste` runs for that row and the 1260 is gone, with no question asked. Cancel and Exit behave the same way. Exit is worse: it only calls `Hide()`, so the half-edited box stays enabled and comes back exactly as it was the next time the control is shown.

Delete has its own problem. `BtnDelete_Click` deletes by the selected `Number` and reloads, but it never looks at the box. If the user opens 1250 for editing, then selects 1250 in the list and deletes it, the box still holds 1250 with the old bank. Pressing Save then sets `_Daste.Number = 1250` and calls `_Daste.Save()`, which probably writes the chequebook back even though the user just deleted it. The reload after Delete does not touch the box, so nothing prevents this.

I want one notion of "the box has unsaved changes", and every path that would drop the box's contents should consult it. When the box opens, I record the `Number` of the shown chequebook, the text put into `TxtNumber`, and the `CmbBank.SelectedValue` after the bank is set. That value is the restored bank for an existing chequebook, or whatever the list already showed for a new one. The box counts as dirty only while `groupPanel3` is enabled and either the text or the selected bank differs from what was recorded. Using `Equals` for the bank comparison means that boxed integers from the data source compare by value, and that a null selection compares sensibly.

On top of that I add a small confirmation step. It returns true at once when nothing is dirty. Otherwise it asks a yes/no question with the same `MessageBoxOptions.RightAlign` and caption style the file already uses, and "No" is the default button so that a hurried Enter keeps the work. Add and Edit call it before `ShowDaste`. Edit calls it only after the `id == 0` check, so pressing Edit with no selection still does nothing and asks nothing. Cancel and Exit call it before they close the box.

I considered another approach: disable `BtnAdd`, `BtnEdit`, `BtnDelete` and the grid while the box is open, and re-enable them afterwards. The handlers already return early when their button is disabled or hidden, which suggests that something outside this control probably sets those states, most likely for user permissions. Setting them back to true when the box closes could then enable a button the user is not allowed to use. Asking before discarding leaves those states alone and still covers the double-click path, because `PerformClick` lands in the same handlers.

The closing logic has to be separated from `BtnCancel_Click`. Save currently calls the cancel handler to close the box. If Cancel starts asking questions, Save must not go through it: by then `TxtNumber` differs from what was recorded, so a save would ask the user whether to discard what had just been saved. I move the clearing into a plain method that empties `TxtNumber`, disables `groupPanel3`, resets `_Daste` to a fresh `CLSDasteCheck` and forgets the recorded values. Save calls it directly. Cancel calls it after confirming and then returns focus to the grid. The comment in Save about clearing the box before the reload stays true and only needs to name the new call.

For Delete, I compare the deleted id with the recorded number of the shown chequebook, not with `_Daste.Number`. If a previous Save threw after `_Daste.Number` was overwritten, `_Daste.Number` would hold the typed value rather than the chequebook the box was opened on. The recorded id is also 0 for a new chequebook, and `BtnDelete_Click` returns before this point when `id == 0`, so a new chequebook in the box is never mistaken for the deleted row. The user has already confirmed the delete through `CLSListPanel.AskDelete`, so closing the box needs no second question. In the 1250 example, the box now closes right after the delete, and there is no Save left to press.

Exit now closes the box after confirming, then hides. This is a visible difference: the control no longer comes back with a stale box. The task states it. If the user answers "No" at the prompt, the control stays shown and the box keeps its contents.

For the keys, I hook `KeyDown` on `TxtNumber` and `CmbBank` in the constructor. Enter calls `BtnSave_Click` and Escape calls `BtnCancel_Click`, both with `EventArgs.Empty`, so each goes through the same validation and the same confirmation as the buttons. `SuppressKeyPress` stops the beep and stops the keystroke from reaching the control. One exception: while `CmbBank` has its list dropped down, Enter and Escape belong to the list, to pick or dismiss an item, so the handler leaves them alone. Typing "12a" and pressing Enter gives the same "not entered" message and focus as pressing Save. Pressing Escape in an untouched box closes it without asking, and pressing Escape after typing asks first.

Some cases need checking. On a freshly created control `groupPanel3` is presumably disabled, so the box is not dirty and `BtnAdd_Click` opens the box exactly as it does today. A caller that invokes `BtnAdd_Click` directly on a new panel gets the same result as before. Opening Add while a new, untouched chequebook is already shown replaces it silently, as now. Recording the bank after `ShowDaste` sets it means that restoring an existing bank does not itself count as a change.

A test should pin down the following. On a new panel, `BtnAdd_Click` still enables the box. Calling it again without typing does not prompt. After text changes, the box reports unsaved changes. Deleting the chequebook shown in the box leaves the box disabled and empty. Save closes the box without any question. The prompt paths are harder to drive in a unit test because they show a message box, so the dirty comparison itself, which is the logic they depend on, is the part worth asserting.

@@ -25,6 +25,9 @@
             CLSListPanel.Join(TxtSearch, DGrid);
             dasteCheckBindingSource.DataSource = dS.DasteCheck;
             CmbBank.DataSource = CLSData.GlobalDS.Bank;
+            // Enter saves and Escape cancels from either input of the edit box.
+            TxtNumber.KeyDown += EditBox_KeyDown;
+            CmbBank.KeyDown += EditBox_KeyDown;
         }
 
         DS dS = new DS();
@@ -32,6 +35,14 @@
         /// The chequebook in the box under the list; its Number is 0 for a new one.
         /// </summary>
         CLSDasteCheck _Daste = new CLSDasteCheck();
+        /// <summary>
+        /// What the box held when it was opened: the Number of the chequebook (0 for a new one),
+        /// the text put in TxtNumber and the bank selected in CmbBank. The box has unsaved changes
+        /// when its inputs no longer match these.
+        /// </summary>
+        int _ShownID = 0;
+        string _ShownNumber = "";
+        object _ShownBank = null;
 
         public void LoadData()
         {
@@ -64,6 +75,8 @@
             if (BtnAdd.Enabled == false || BtnAdd.Visible == false) { return; }
             try
             {
+                // Unsaved changes in the box are only replaced once the user agrees.
+                if (ConfirmDiscard() == false) { return; }
                 ShowDaste(new CLSDasteCheck());
             }
             catch (Exception ex)
@@ -79,6 +92,7 @@
                 int id = CLSListPanel.SelectedID(DGrid, DGNumber);
                 // An id of 0 is taken to mean no row is selected, and nothing happens.
                 if (id == 0) { return; }
+                if (ConfirmDiscard() == false) { return; }
                 ShowDaste(new CLSDasteCheck(id));
             }
             catch (Exception ex)
@@ -96,6 +110,12 @@
                 if (CLSListPanel.AskDelete("مایل به حذف دسته چک انتخاب شده هستید ؟"))
                 {
                     new CLSDasteCheck().Delete(id);
+                    // A chequebook open in the box is closed once deleted, so that a later Save
+                    // cannot write it back.
+                    if (groupPanel3.Enabled && _ShownID == id)
+                    {
+                        CloseDaste();
+                    }
                     LoadData();
                 }
             }
@@ -115,8 +135,41 @@
             {
                 CmbBank.SelectedValue = daste.BankID;
             }
+            // The shown values are recorded after the bank is set, so restoring a bank does not
+            // count as a change.
+            _ShownID = daste.Number;
+            _ShownNumber = TxtNumber.Text;
+            _ShownBank = CmbBank.SelectedValue;
             groupPanel3.Enabled = true;
             CmbBank.Focus();
+        }
+        /// <summary>
+        /// Empties and disables the box without asking; Save and the confirmed paths use it.
+        /// </summary>
+        void CloseDaste()
+        {
+            TxtNumber.Text = "";
+            groupPanel3.Enabled = false;
+            _Daste = new CLSDasteCheck();
+            _ShownID = 0;
+            _ShownNumber = "";
+            _ShownBank = null;
+        }
+        /// <summary>
+        /// True while the box is open and its number or bank differs from what it was opened with.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (groupPanel3.Enabled == false) { return false; }
+            return TxtNumber.Text != _ShownNumber || Equals(CmbBank.SelectedValue, _ShownBank) == false;
+        }
+        /// <summary>
+        /// True when the box may be dropped: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (HasUnsavedChanges() == false) { return true; }
+            return MessageBox.Show("تغییرات دسته چک ذخیره نشده است. از آنها صرف نظر می کنید ؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -145,9 +198,9 @@
                 _Daste.ST = (int)ENST.Pardakhtani;
                 _Daste.STName = "پرداختنی";
                 _Daste.Save();
-                // The box is cleared and disabled before the reload, so the form goes back to list
-                // mode.
-                BtnCancel_Click(sender, e);
+                // The box is cleared and disabled through CloseDaste before the reload, without the
+                // discard question, so the form goes back to list mode.
+                CloseDaste();
                 LoadData();
             }
             catch (Exception ex)
@@ -157,12 +210,31 @@
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            TxtNumber.Text = "";
-            groupPanel3.Enabled = false;
+            if (ConfirmDiscard() == false) { return; }
+            CloseDaste();
+            DGrid.Focus();
         }
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            // The box is closed on exit so the control is not shown again with a stale box.
+            if (ConfirmDiscard() == false) { return; }
+            CloseDaste();
             Hide();
+        }
+        void EditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open bank list keeps Enter and Escape for picking or dismissing an item.
+            if (sender == CmbBank && CmbBank.DroppedDown) { return; }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BtnSave_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtnCancel_Click(sender, EventArgs.Empty);
+            }
         }
         void TxtSearch_TextChanged(object sender, EventArgs e)
         {
